The VIP points grid shows opening, current, used and unused points card by card, but nothing gives the overall figures, so anyone wanting the points still outstanding must add up every page. The page's script should be able to request the card count and the sum of each points column over all cards the grid covers, under the same view permission as the page. Those sums must agree with the grid. Opening points must also round negative balances as current points do: today an opening balance of -300.5 can show one point more owed than the same current balance.

The grid query answers one question well: what each card has. It returns nowqty, qty00, UsedIntegral and notusedqty for every card whose type has Integral = 1 in the current profile. What it does not answer is how many points the shop has outstanding altogether, which is the figure someone managing a points scheme probably asks for first. The grid is fed by a pager source, so adding up what is on screen probably covers only one page of cards.

Before I add sums, the per-card figures have to be worth summing, and one of them is not consistent. The rule for turning a balance into points is written out three times in the SELECT. The two copies behind nowqty and notusedqty branch on the sign of NowTotal and work negatives out on the absolute value. The copy behind qty00 has no such branch and floors IniTotal directly. The comment above the query records that difference, but nothing there gives a reason for it.

The effect shows with a concrete card. Take PerTotal 100, IntegralQTY 2 and a balance of -300.5. As a current balance it goes through the negative branch: the floor of 300.5 is 300, divided by 100 and multiplied by 2 is 6, and the sign makes it -6. As an opening balance, the floor of -300.5 is -301, which gives -6.02, and the outer floor takes that to -7. The same money is worth -6 points in one column and -7 in the next.

With the shared rule both columns give -6. A positive balance of 300.5 gives 6 in either column today and still does. A zero balance takes the ELSE branch and gives zero, as the plain floor does now. So the only grid values that move are opening points on cards with a negative opening balance, and only where rounding away from zero had pushed them at least a point further down.

I want the rule in one place, because the totals need it as well, and three copies becoming six would invite exactly the drift that qty00 already shows. PointsSql takes the balance column and returns the SQL expression for it. I considered doing the arithmetic in C# over a DataTable instead, but that would pull every card into memory just to produce five numbers, and it would put the rule into two languages. Keeping it as SQL text lets the grid and the totals use the same expression. Its argument is only ever a column name written in this class, never anything that arrives with a request.

The outer CASE on c.integral, with its ELSE 0, does not need to survive. The inner join to VIPCardTypes already admits only types with Integral = 1, so the test is true for every row that reaches the SELECT. Dropping it changes no result and makes the expression short enough to read. If the join filter were ever relaxed, that would have to be thought about again, which is one more reason to keep the filter and the rule close together in the helper.

The set of cards matters as much as the rule. If the totals had their own FROM and WHERE, a later change to one query could leave the footer disagreeing with the rows above it. I therefore keep the joins and the profile condition in a single FromSql constant that both queries end with. The left join to btype contributes nothing to a sum, but leaving it in guarantees that the row set is identical, and I prefer that guarantee to a slightly leaner query. The constant ends in the WHERE condition, so the pager's order clause can still be appended directly after it.

The order of rounding and summing is the trap here. Suppose two cards each have a current balance of 150, with PerTotal 100 and IntegralQTY 1. Each card earns 1 point, so the grid shows 1 and 1. Adding the balances first would give 300 and therefore 3 points, which no customer actually holds. The totals apply the rule per card inside SUM, so the answer is 2. If one of those cards has used 1 point, its unused figure is 0, the other's is 1, and the unused total is 1.

Empty and missing values need a decision too. A profile with no qualifying cards still gets one row from an aggregate without GROUP BY, but its sums would be NULL, so each one is wrapped in COALESCE and comes back as 0 next to a card count of 0. A card whose UsedIntegral is NULL already has a NULL notusedqty in the grid, and SUM skips it in the same way, so the total still equals the sum of the values in that column. I leave that per-card behaviour alone.

On the page side, a web method fits better than another value set in Initialize. The figures are then fetched only when the script wants them, they can be refreshed after points are exchanged, and opening the page costs no extra query. It checks VIPIntegralManage with ViewOrExecute before touching the database, which is the same check the UseIntegralDetail page makes. It returns the IHashObject that SelectFirstRow yields. I expect the framework to serialise that for the script, but this still has to be confirmed from the browser.

I name the results after the grid columns, so qty00, nowqty, UsedIntegral and notusedqty mean the same thing in both places, and cardcount is the only new name. The grid itself keeps its column names and their order, so whatever binds to them should need no change. Showing the figures on the page is separate markup work, and until that is done the method simply sits ready to be called.

Both comments that describe this behaviour have to follow. The header needs a sentence about the totals, and the explanation of the points rule belongs with PointsSql, without the remark that opening points skip the sign branch. The comment in DoQuery then only has to say where the rule lives and what notusedqty subtracts.

A test should pin the negative case first: IniTotal and NowTotal both at -300.5, with PerTotal 100 and IntegralQTY 2, must give -6 in both columns. It should then check that each total equals the sum of its grid column over a mix of positive, zero and negative cards, including the pair of 150 balances that must give 2 and not 3. A card type with Integral 0 and a card in another profile should both stay out of the count, and a profile with no cards should return zeros.

@@ -2,7 +2,8 @@
  * Serves the VIP card points page. Initialize checks the view permission, publishes the modify,
  * print and detail-report permission flags, and gives the grid a pager source whose DoQuery builds
  * a per-card points table through VIPIntegralManageHelper. The GetDetail web method only checks
- * that a card has at least one points exchange record, and throws when it has none. Each helper
+ * that a card has at least one points exchange record, and throws when it has none. The GetTotals
+ * web method returns the sums of the points columns over every card the grid covers. Each helper
  * works on the caller's DbHelper and adds the profile parameter itself, so every query is limited
  * to the current profile.
  */
@@ -32,6 +33,20 @@
             // The pager source gets only the connection string; DoQuery later receives a DbHelper
             // and the sort clause for each query it runs.
             Context["datasource"] = new VIPIntegralManagePagerSource(AppUtils.ConnectionString);
+        }
+
+        /// <summary>
+        /// 获取积分合计
+        /// </summary>
+        [WebMethod]
+        public IHashObject GetTotals()
+        {
+            UserLimitPower.CheckLoginUserPower(LimitName.VIPIntegralManage, LimitAction.ViewOrExecute);
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                VIPIntegralManageHelper VIPIM_Helper = new VIPIntegralManageHelper(dbHelper);
+                return VIPIM_Helper.GetTotals();
+            }
         }
 
         /// <summary>
@@ -69,6 +84,15 @@
 
     public class VIPIntegralManageHelper
     {
+        // Shared by the grid and its totals, so that both always cover the same cards. The inner
+        // join keeps only card types with Integral = 1; the left join keeps cards that have no
+        // matching btype. It ends in the WHERE condition, so an ORDER BY can follow directly.
+        private const string FromSql = @"
+                               FROM VIPCards a 
+                               left JOIN (select * from btype where profileid=@profileid) b ON a.BtypeID = b.id
+                               inner JOIN (select * from VIPCardTypes where profileid=@profileid and Integral = 1) c ON a.CardTypeID = c.CardTypeID
+                               WHERE a.profileid=@profileid ";
+
         private DbHelper dbHelper;
 
         public VIPIntegralManageHelper(DbHelper dbHelper)
@@ -81,28 +105,37 @@
         /// </summary>
         public DataTable DoQuery(string orderStr)
         {
-            // Points come in whole units: the balance is floored, divided by PerTotal, multiplied
-            // by IntegralQTY and floored again. With PerTotal 100 and IntegralQTY 2, NowTotal
-            // 300.5 gives floor(300)/100*2 = 6, and -300.5 gives -6 because negatives are computed
-            // on the absolute value. notusedqty subtracts UsedIntegral from that figure, and qty00
-            // applies the rule to IniTotal without the sign branch. The inner join keeps only card
-            // types with Integral = 1; the left join keeps cards that have no matching btype.
+            // PointsSql holds the points rule for both balances; notusedqty is the current points
+            // less UsedIntegral.
+            string nowqty = PointsSql("a.NowTotal");
             string sql = @"SELECT a.CardID,c.cardtypeid, a.CardNo, a.HolderName, a.HolderID, a.HolderTel, a.NowTotal, b.FullName AS BFullName,
-	                          c.CardTypeName, c.IntegralAworke,  a.UsedIntegral,
-	                           (CASE c.integral WHEN 1 THEN( CASE WHEN a.nowtotal>0 
-                                THEN FLOOR( FLOOR(a.NowTotal) / c.PerTotal * c.IntegralQTY)
-                                ELSE -FLOOR( FLOOR(-a.NowTotal) / c.PerTotal * c.IntegralQTY) END ) ELSE 0 END) AS nowqty,
-	                           floor( floor(a.IniTotal) / c.PerTotal * c.IntegralQTY) as qty00,
-                              (CASE c.integral WHEN 1 THEN( CASE WHEN a.nowtotal>0 
-                               THEN FLOOR( FLOOR(a.NowTotal) / c.PerTotal * c.IntegralQTY)
-                                ELSE -FLOOR( FLOOR(-a.NowTotal) / c.PerTotal * c.IntegralQTY) END ) ELSE 0 END) -UsedIntegral as notusedqty
-                               FROM VIPCards a 
-                               left JOIN (select * from btype where profileid=@profileid) b ON a.BtypeID = b.id
-                               inner JOIN (select * from VIPCardTypes where profileid=@profileid and Integral = 1) c ON a.CardTypeID = c.CardTypeID
-                               WHERE a.profileid=@profileid ";
+	                          c.CardTypeName, c.IntegralAworke,  a.UsedIntegral, "
+                + nowqty + " AS nowqty, "
+                + PointsSql("a.IniTotal") + " AS qty00, "
+                + nowqty + " - a.UsedIntegral AS notusedqty "
+                + FromSql;
 
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             return dbHelper.ExecuteSQL(sql + orderStr);
+        }
+
+        /// <summary>
+        /// 积分合计
+        /// </summary>
+        public IHashObject GetTotals()
+        {
+            // Points are rounded per card before they are summed, so each figure equals the sum of
+            // the grid column of the same name. COALESCE gives 0 when the profile has no cards.
+            string nowqty = PointsSql("a.NowTotal");
+            string sql = "SELECT COUNT(*) AS cardcount, "
+                + "COALESCE(SUM(" + PointsSql("a.IniTotal") + "), 0) AS qty00, "
+                + "COALESCE(SUM(" + nowqty + "), 0) AS nowqty, "
+                + "COALESCE(SUM(a.UsedIntegral), 0) AS UsedIntegral, "
+                + "COALESCE(SUM(" + nowqty + " - a.UsedIntegral), 0) AS notusedqty "
+                + FromSql;
+
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            return dbHelper.SelectFirstRow(sql);
         }
 
         /// <summary>
@@ -122,5 +155,16 @@
                 throw new Exception("数据库中没有符合要求的数据！");
 
         }
+
+        // Points come in whole units: the balance is floored, divided by PerTotal, multiplied by
+        // IntegralQTY and floored again. With PerTotal 100 and IntegralQTY 2, a balance of 300.5
+        // gives 300/100*2 = 6, and -300.5 gives -6 because negatives are computed on the absolute
+        // value. The argument is a balance column of VIPCards.
+        private static string PointsSql(string total)
+        {
+            return "(CASE WHEN " + total + ">0"
+                + " THEN FLOOR( FLOOR(" + total + ") / c.PerTotal * c.IntegralQTY)"
+                + " ELSE -FLOOR( FLOOR(-" + total + ") / c.PerTotal * c.IntegralQTY) END)";
+        }
     }
 }
